The invite-friends data cannot keep its own task list up to date. Code that receives server tasks must match ids itself and remember to sort afterwards. Assigning a task's state directly leaves its priority stale, so a claimed task still sorts as claimable. Make the list able to take a batch of server tasks, record a claimed reward for an achieved task, look up a task by id and report how many rewards are claimable, staying in display order after each update. Assigning a state must update the priority, and tasks that tie must order by task id. Existing callers must keep working.

The display order of an invite task depends on two pieces of data that can drift apart. SortTaskList compares priority first, and priority is meant to follow state. At present state is a plain public field, and SetPriorityByState runs only where the constructor and SetTaskInfo call it explicitly. Any other code that assigns state gets the new state with the old priority, and nothing warns it.

The case where this matters is a claimed reward. The task item panel asks for the reward of a task by its taskId, and once the server agrees, the natural local step is to set that task to AlreadyReceived. With the present field, that step leaves priority at 0, the value for Achieve. The only path that does it correctly is SetTaskInfo, which needs a server message for the task.

Take three tasks with ids 1, 2 and 3 and sort values 10, 20 and 30, in the states Unachieve, Achieve and AlreadyReceived. Their priorities are 1, 0 and 2, so the sorted order is 2, 1, 3. If I now assign AlreadyReceived to task 2 and sort again, its priority is still 0 and the order remains 2, 1, 3, with a finished task at the top. Once the assignment recomputes priority, task 2 gets 2, ties with task 3, wins on its sort value of 20 against 30, and the order becomes 1, 2, 3.

I therefore turn state into a property with the same name and type, whose setter stores the value and calls SetPriorityByState. The alternative is a separate method that changes the state and a rule that nobody assigns the field, but such a rule is exactly what fails today. Comparisons such as the welfare logic's check against E_BtnState.Achieve compile unchanged. The one thing a property does not support is being passed by ref or out; I know of no caller that does so, but a search should confirm it.

With the setter in place, the explicit SetPriorityByState calls in the constructor and in SetTaskInfo become redundant, so I drop them. The constructor still ends with progress 0, Unachieve and priority 1. SetTaskInfo still casts the server integer without a check, so a value such as 5 still matches no case and priority keeps its earlier value. I leave that behaviour alone, because deciding what an unknown state means is a separate question.

The constructor and SetTaskInfo also hold the same table lookup and the same error message. Since I am touching both bodies, I move the lookup into one private method that works on the taskId field. Both places assign taskId first, so the lookup uses the same id as before. A miss still sets the row to null, logs the same text and carries on.

The second gap is that CInviteFriendsInfo cannot apply server data to its own list. The welfare state code today compares msg.info[i].taskId with the taskId of each list entry, and it calls GetBaseTaskListData and SortTaskList as separate steps. The sort is only right once the states are in, so the caller carries an ordering rule that belongs to the list. I add a method that takes the batch, makes sure the base list exists, updates the matching tasks and sorts once at the end.

That method accepts IEnumerable of message.InvitationTaskInfo. The existing indexing of msg.info suggests an array or a list, and the interface covers both without my having to know which. An id that matches no task is passed over, since the list holds one task per Invite row and there is no row to show for it. The method returns how many messages matched, so a caller can notice a mismatch between the server and the table. Tasks that the batch does not mention keep their values.

For the claim itself I add a method that takes a taskId, accepts only a task in the Achieve state, marks it AlreadyReceived and sorts. It returns false for an unknown id, an unachieved task or a task already received, and in those cases neither the states nor the order change. The Achieve condition matters because a repeated reply for the same task should be harmless, and because an unachieved task must not jump to received through a wrong id. The method does not talk to the server; it only records the outcome, so the caller should use it after the reward is confirmed.

Both methods need to find a task by id, so the lookup becomes a small public method. I considered a dictionary keyed by taskId, but LtInvitationTaskInfo is a public list that other code can change, and SetTaskInfo can change a task's id. An index would then need its own upkeep. A linear search always reflects the list as it is, and a list of invite tasks is probably short. I also add a read-only count of tasks in the Achieve state, computed on each read for the same reason. It answers the question the welfare logic now asks by comparing states entry by entry.

Sorting more often exposes a weakness in the comparison. List.Sort is not stable, and the present lambda returns 0 when priority and sort value are both equal. Two tasks with ids 7 and 4, the same priority and a sort value of 10, compare as equal, so each new sort may place them either way, and rows could swap after an unrelated claim. I add taskId as the last key, which puts 4 before 7 every time. Tasks that already differ in priority or sort value keep their relative order, so only ties that had no defined order are affected.

One limitation remains on purpose. The tie-break still reads InviteTaskData, which is null when an id has no row, so two such tasks with equal priority still fail in the comparison as they do now. The taskId key comes after the sort value and does not change that. Another point for callers is that a claim reorders the list, so it should not be made from inside a loop that walks LtInvitationTaskInfo by index. Holding the task object, as the item panel does, stays safe.

The existing entry points keep their names and signatures. GetBaseTaskListData and SortTaskList can still be called separately, so the welfare code can move to the batch method later or not at all. If it already applies the states and then sorts, it gets the same order as before, apart from ties now being settled by id. The overview comment at the top needs updating, because it describes the priority as something SetTaskInfo recomputes and ties as ending with the sort value.

Tests should pin down the claim example, with the order going from 2, 1, 3 to 1, 2, 3 and the claimable count going from 1 to 0. A second claim of task 2 should return false and leave the order alone. A batch with one unknown id should return only the number of matched tasks and still end sorted. Assigning each of the three states directly should give priorities 1, 0 and 2 for Unachieve, Achieve and AlreadyReceived, and tasks 7 and 4 with equal keys should come out as 4, 7 whatever order they start in.

@@ -1,10 +1,12 @@
 /*
  * Builds and orders the invite-friends task list. GetBaseTaskListData fills CInviteFriendsInfo's
  * list once, with one CInvitationTaskInfo per row of the Invite table; each task starts not
- * achieved, with progress 0 and priority 1. SetTaskInfo then overwrites a task with server values,
- * looks its table row up again and recomputes priority from the state. SortTaskList puts achieved
- * tasks first, then unachieved, then received, and breaks ties by the table's sort value, so it
- * gives the intended order only after the states are applied.
+ * achieved, with progress 0 and priority 1. SetTaskInfo then overwrites a task with server values
+ * and looks its table row up again; assigning a task's state always recomputes its priority.
+ * SortTaskList puts achieved tasks first, then unachieved, then received, and breaks ties by the
+ * table's sort value and then by task id. SetTaskInfoList applies a batch of server tasks and
+ * ReceiveTaskReward records a claimed reward; both leave the list sorted. Code that changes a
+ * task directly has to call SortTaskList itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         public bool InviteRewardState;
 
         /// <summary>
+        /// 已达成但尚未领取奖励的任务数量
+        /// </summary>
+        public int ReceivableTaskNum
+        {
+            get
+            {
+                int num = 0;
+                foreach (CInvitationTaskInfo task in LtInvitationTaskInfo)
+                {
+                    if (task.state == CInvitationTaskInfo.E_BtnState.Achieve)
+                    {
+                        num++;
+                    }
+                }
+                return num;
+            }
+        }
+
+        /// <summary>
         /// 邀请码
         /// </summary>
         public string InviteCode = "";
@@ -46,12 +67,12 @@
         public List<CInvitationTaskInfo> LtInvitationTaskInfo = new List<CInvitationTaskInfo>();
 
         /// <summary>
-        /// 先按优先级、再按表中排序值排列任务
+        /// 先按优先级、再按表中排序值、最后按任务id排列任务
         /// </summary>
         public void SortTaskList()
         {
-            // List.Sort is not stable, so tasks equal in both priority and sort value may end up
-            // in any order.
+            // List.Sort is not stable, so the comparison ends with taskId: the list is sorted
+            // again after each update, and rows that tie must not swap places.
             LtInvitationTaskInfo.Sort((a, b) =>
             {
                 int result = a.priority.CompareTo(b.priority);
@@ -61,7 +82,12 @@
                 }
                 // The tie-break reads the task's Invite row through InviteTaskData, which the
                 // constructor and SetTaskInfo leave null when the id has no row.
-                return a.InviteTaskData.sort.CompareTo(b.InviteTaskData.sort);
+                result = a.InviteTaskData.sort.CompareTo(b.InviteTaskData.sort);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return a.taskId.CompareTo(b.taskId);
             });
         }
 
@@ -90,6 +116,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 应用服务器下发的一组任务数据，并重新排序
+        /// </summary>
+        /// <param name="msgs">服务器下发的任务数据</param>
+        /// <returns>已更新的任务数量</returns>
+        public int SetTaskInfoList(IEnumerable<message.InvitationTaskInfo> msgs)
+        {
+            GetBaseTaskListData();
+
+            int updatedNum = 0;
+            foreach (message.InvitationTaskInfo msg in msgs)
+            {
+                // The list holds one task per Invite row, so an id without a task is passed over.
+                CInvitationTaskInfo task = FindTask(msg.taskId);
+                if (task != null)
+                {
+                    task.SetTaskInfo(msg);
+                    updatedNum++;
+                }
+            }
+
+            SortTaskList();
+            return updatedNum;
+        }
+
+        /// <summary>
+        /// 记录任务奖励已领取，并重新排序；只对已达成的任务有效
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns>任务状态是否改变</returns>
+        public bool ReceiveTaskReward(int taskId)
+        {
+            CInvitationTaskInfo task = FindTask(taskId);
+            if (task == null || task.state != CInvitationTaskInfo.E_BtnState.Achieve)
+            {
+                return false;
+            }
+
+            task.state = CInvitationTaskInfo.E_BtnState.AlreadyReceived;
+            SortTaskList();
+            return true;
+        }
+
+        /// <summary>
+        /// 按任务id查找任务，不存在时返回null
+        /// </summary>
+        public CInvitationTaskInfo FindTask(int taskId)
+        {
+            foreach (CInvitationTaskInfo task in LtInvitationTaskInfo)
+            {
+                if (task.taskId == taskId)
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -128,10 +212,23 @@
 	    /// <summary>
 	    /// 该任务的状态
 	    /// </summary>
-        public E_BtnState state;
-
-        /// <summary>
-        /// 优先级
+        public E_BtnState state
+        {
+            get
+            {
+                return btnState;
+            }
+            set
+            {
+                // The sort reads priority, so it has to follow every change of the state.
+                btnState = value;
+                SetPriorityByState(value);
+            }
+        }
+        private E_BtnState btnState;
+
+        /// <summary>
+        /// 优先级，随 state 的赋值更新
         /// </summary>
         public int priority;
 
@@ -154,16 +251,9 @@
         public CInvitationTaskInfo(int taskId)
         {
             this.taskId = taskId;
-            // On a missed lookup TryGetValue leaves inviteTaskData null; the error is logged and
-            // construction carries on.
-            if (!AData<InviteData>.Dict.TryGetValue(taskId, out inviteTaskData))
-            {
-                BLog.E("Invite表中不存在该条数据  id:" + taskId);
-            }
+            LoadInviteTaskData();
             progress = 0;
             state = E_BtnState.Unachieve;
-
-            SetPriorityByState(state);
         }
 
         /// <summary>
@@ -173,16 +263,11 @@
         public void SetTaskInfo(message.InvitationTaskInfo msg)
         {
             taskId = msg.taskId;
-            if (!AData<InviteData>.Dict.TryGetValue(taskId, out inviteTaskData))
-            {
-                BLog.E("Invite表中不存在该条数据  id:" + taskId);
-            }
+            LoadInviteTaskData();
             progress = msg.progress;
             // The server's integer is cast without a check; a value outside 0–2 matches no case in
             // SetPriorityByState, so priority keeps its previous value.
             state = (E_BtnState)msg.state;
-
-            SetPriorityByState(state);
         }
 
         /// <summary>
@@ -206,5 +291,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 按当前 taskId 读取Invite表中的数据
+        /// </summary>
+        private void LoadInviteTaskData()
+        {
+            // On a missed lookup TryGetValue leaves inviteTaskData null; the error is logged and
+            // the caller carries on.
+            if (!AData<InviteData>.Dict.TryGetValue(taskId, out inviteTaskData))
+            {
+                BLog.E("Invite表中不存在该条数据  id:" + taskId);
+            }
+        }
     }
 }
